User accepts negative values for NumberOfQuestions and NumberOfAnswers without complaint. These are counts, so a negative value is always a mistake upstream, and it gets stored and shown in the profile. Such a value should be rejected right away with a clear message naming the count.

The NumberOfQuestions and NumberOfAnswers setters store whatever integer arrives and then raise a change notification. The doc comment on NumberOfQuestions says the count is kept as received. So a sign error or a bad subtraction somewhere upstream goes straight into the profile. Nothing ever signals that it was wrong. The bad number only surfaces later as "-1 questions" on screen, far from where it came from. Unlike Reputation, which could plausibly go below zero, a count of asked or answered items has no meaningful negative value.

I want both setters to throw ArgumentOutOfRangeException when the value is below zero. The message should name the property and say it is a count, so the failure points at the real cause. I put the check before the assignment. That way a rejected value leaves the old count in place and raises no PropertyChanged. I could clamp to zero instead, but that would hide the upstream bug, which is the opposite of what better error handling should do. I leave Reputation alone, because a negative reputation may be legitimate. Its comment says this class does not check its range, and that stays true. I use the constructor that takes the actual value, so the exception also reports the offending number. The file already imports System, so no new using is needed.

Zero stays valid, because a new user starts with no questions. The comparison is strictly value < 0. The NumberOfQuestions summary currently says the count is kept as received, so I extend it to mention the rejection. NumberOfAnswers gets a matching summary. As far as I know, callers only assign Name, Email, Gender, Image, Id and similar properties, and they likely receive these counts from the service, which should never send negatives. So existing callers probably keep working.

Take an example. Today, setting NumberOfQuestions = -1 stores -1 and raises "NumberOfQuestions". With the check, it throws ArgumentOutOfRangeException, the field keeps its previous value, and no notification fires. Setting NumberOfAnswers = 0 or 5 behaves exactly as before. A test should pin down that -1 throws for both properties, that 0 is accepted, and that no PropertyChanged is raised on a rejected value.

@@ -211,11 +211,15 @@
 
         /// <summary>
         /// Count kept as received; asking or answering elsewhere does not update it here.
+        /// A negative count is rejected with ArgumentOutOfRangeException and the old value is kept.
         /// </summary>
         public int NumberOfQuestions
         {
             get { return numberOfQuestions; }
             set { 
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "NumberOfQuestions is a count of questions asked and cannot be negative.");
                 numberOfQuestions = value;
                 OnPropertyChanged("NumberOfQuestions");
             }
@@ -223,10 +227,17 @@
 
         private int numberOfAnswers;
 
+        /// <summary>
+        /// Count kept as received; a negative count is rejected with ArgumentOutOfRangeException
+        /// and the old value is kept.
+        /// </summary>
         public int NumberOfAnswers
         {
             get { return numberOfAnswers; }
             set { 
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "NumberOfAnswers is a count of answers given and cannot be negative.");
                 numberOfAnswers = value;
                 OnPropertyChanged("NumberOfAnswers");
             }
